When the shop view is filled a second time with a shorter item list, rows from the earlier list stay on screen after the new items. A player then sees goods that the current shop does not offer, still carrying the earlier item and shopkeeper. After every refresh the view should show exactly the items it was just given that have a page to go on, including none at all for an empty list. Going back to a longer list must bring the extra rows back with the right contents, without piling up duplicates. First-time filling should look as it does today.

UpdateUIWithData walks the item dictionary and gives each entry a page and a slot, from count / OnePageCount + 1 and count % OnePageCount. If the page already has a child at that slot, the child is reused and refreshed through UpdateUIWithItemPro; otherwise the prefab is instantiated under the page. This handles a second call that brings as many items as the first, or more. Nothing in the loop deals with a second call that brings fewer.

The cause is that the loop only visits slots for which it has an entry. A slot that was filled last time and has no entry this time is never looked at, so its row keeps the labels and the npcId it was given before. Refilling a live view is an ordinary path: TaskServer checks DLDBuyUIManager.Instance() for null and calls UpdateUIWithData on a manager, so it probably reuses an open one. Whether the stale rows survive also depends on what InitMyScrollView does with old pages, which still has to be checked, but the reuse branch only makes sense if pages can outlive a call.

Take a page size of 3, a first list of 7 items and a second list of 5. The first call fills three slots on page 1, three on page 2 and one on page 3. On the second call the present code refreshes the three rows of page 1 and the first two of page 2, then stops. The third row on page 2 still shows the sixth item of the old list right beside the new ones, and the row on page 3 still holds the seventh if that page is kept.

With the new behaviour the second call records the five rows it fills, compares them with the seven recorded by the first, and switches off the two that are not among the five. If a third call brings 7 items again, both of those rows are found at their old slots, switched on and refreshed, so no new instance is created for them. An empty list is the extreme case: the loop body never runs, no row is recorded, and every row from the previous call goes off.

I switch rows off and do not destroy them, and the slot lookup is the reason. It relies on childCount and GetChild, and Destroy in Unity only takes effect at the end of the frame. If two refreshes arrive in the same frame, a row condemned by the first would still count as a child for the second, be refilled, and then vanish. An inactive child keeps its index and stays available, which fits the reuse scheme that is already there.

Another way would be to go through the pages after the fill and hide every child past the last used slot. That means asking the scroll view for pages beyond the new total, and I would have to assume what it answers for a page number it may no longer have. It would also touch children this class never filled. Remembering the row objects themselves avoids both problems, because the comparison does not care which page a row sits on.

I also considered switching off all remembered rows before the loop and letting the loop turn the needed ones back on. That needs no second list, but it sends every reused row through a disable and enable on each refresh, even when the number of items has not changed. Comparing afterwards leaves rows that stay in use active throughout. The cost is a linear Contains for each earlier row, which is negligible for a shop list.

Both branches of the loop now have to do the same three things with a row: make sure it is active, fill it, and remember it. Writing that twice invites the two copies to drift apart, so I move the choice between reusing and instantiating into a small private method and keep the common steps in the loop. That method still removes a UIPanel carried by a new instance. The Destroy request is now issued before the row is filled, not after, which makes no difference because the panel lives until the end of the frame either way.

Order matters inside the loop. The row is switched on before UpdateUIWithItemPro is called, since code that runs on an inactive object can behave differently; starting a coroutine there fails, for example. Calling SetActive(true) on a row that is already active does nothing, so ordinary refreshes are unaffected. A child that has no DLDBuyItemUI is still left alone, is not recorded, and therefore is never switched off by this class.

There are two more edge cases to cover. A remembered row may have been destroyed along with its page between calls, so the hiding step tests each one against null, which Unity's overloaded comparison answers correctly for destroyed objects. An entry that hits the existing continue records nothing, so a row that is not refilled for that reason goes off as well, which is better than showing an old item. I leave the paging arithmetic and that continue as they are.

The hiding step runs before parentGrid.Reposition, so the grid is laid out with the final set of visible rows. Leftover rows always come after the filled ones in slot order, so switching them off opens no gap in the middle of a page. The score labels and the signature of UpdateUIWithData do not change, and TaskServer's call works as it is. The description at the top of the class should mention the switched-off rows, because it lists what the method does to the slots.

A test should fill the view with 7 items at 3 per page, then with 5, and check that exactly five rows are active and carry the second call's entries. It should then go back to 7 and check that seven rows are active with no page holding more than three children. An empty list after a full one should leave no active row, and a first fill should give one active row per item. A run in which a page is destroyed between two calls would pin down the null test.

@@ -2,7 +2,8 @@
  * Fills a paged shop view from a JsonBuyItems payload and keeps the current and total page labels
  * in step with a MyScrollClipUI. UpdateUIWithData splits the item dictionary into pages of
  * myScrollClipUI.OnePageCount slots, then fills each slot by reusing an existing child under that
- * page's transform or by instantiating the prefab. It then repositions the grid. Start must run
+ * page's transform or by instantiating the prefab. Rows that the previous call filled and the
+ * current one does not are switched off. It then repositions the grid. Start must run
  * before any page change arrives, because it hooks PageChanged into the scroll view and sets the
  * static instance that Instance returns until OnDestroy clears it.
  */
@@ -45,6 +46,9 @@
     }
 
 	private int OnePageCount;
+    // Rows filled by the latest UpdateUIWithData call, so that the next call can switch off the
+    // ones its own item list does not reach.
+    private List<GameObject> shownRows = new List<GameObject>();
     
 	public void UpdateUIWithData(int npcId,JsonBuyItems data)
 	{
@@ -66,6 +70,9 @@
         myScrollClipUI.InitMyScrollView(total, cur);
 
         //遍历购买列表
+        // shownRows is rebuilt by the loop; the old list is kept to find the rows left over.
+        List<GameObject> previousRows = shownRows;
+        shownRows = new List<GameObject>();
 		int count = 0;
         foreach (KeyValuePair<int, JsonBuyItems.BuyItemPrototype> entry in data.buyItemDic)
         {
@@ -78,43 +85,59 @@
             {
                 continue;
             }
-            int childIndex = count % OnePageCount;
-            // A child already at this slot is reused and refreshed, so a repeated call overwrites
-            // the existing rows instead of stacking new ones.
-            Transform childTrans = (trans.childCount > childIndex) ? trans.GetChild(childIndex) : null;
-            if (childTrans != null)
+            DLDBuyItemUI buyUI = GetRowAtSlot(trans, count % OnePageCount);
+            if (buyUI != null)
             {
-                DLDBuyItemUI buyUI = childTrans.GetComponent<DLDBuyItemUI>();
-                if (buyUI != null)
-                {
-                    buyUI.UpdateUIWithItemPro(npcId, entry);
-                }
-            }
-            else
-            {
-                GameObject tempObj = NGUITools.AddChild(trans.gameObject, buyItemPrefeb);
-                DLDBuyItemUI buyItemUI = tempObj.GetComponent<DLDBuyItemUI>();
-                if (buyItemUI != null)
-                {
-                    buyItemUI.UpdateUIWithItemPro(npcId, entry);
-                }
-                // If the new instance carries its own UIPanel, that panel is destroyed, leaving
-                // only the parent hierarchy's panel.
-                UIPanel panel = tempObj.GetComponent<UIPanel>();
-                if (panel != null)
-                {
-                    Destroy(panel);
-                }
+                // A reused row may have been switched off by an earlier, shorter list.
+                buyUI.gameObject.SetActive(true);
+                buyUI.UpdateUIWithItemPro(npcId, entry);
+                shownRows.Add(buyUI.gameObject);
             }
 			count++;
         }
 		//设置当前积分信息
 		myDldScore.text = string.Empty + Person_RoleInfo.Instance().dldTotalScore;
 
+        HideUnusedRows(previousRows);
+
         // Reposition lays the grid out now, and repositionNow asks the grid to lay out again on
         // its next update.
         parentGrid.Reposition();
         parentGrid.repositionNow = true;
+    }
+
+    // Returns the row at the given slot of a page, or null if the object there is not a buy row.
+    private DLDBuyItemUI GetRowAtSlot(Transform pageTrans, int childIndex)
+    {
+        // A child already at this slot is reused, so a repeated call overwrites the existing rows
+        // instead of stacking new ones. Switched-off rows are still children and keep their slot.
+        if (pageTrans.childCount > childIndex)
+        {
+            return pageTrans.GetChild(childIndex).GetComponent<DLDBuyItemUI>();
+        }
+
+        GameObject tempObj = NGUITools.AddChild(pageTrans.gameObject, buyItemPrefeb);
+        // If the new instance carries its own UIPanel, that panel is destroyed, leaving
+        // only the parent hierarchy's panel.
+        UIPanel panel = tempObj.GetComponent<UIPanel>();
+        if (panel != null)
+        {
+            Destroy(panel);
+        }
+        return tempObj.GetComponent<DLDBuyItemUI>();
+    }
+
+    // Switches off the rows of the previous fill that the current one did not use again.
+    private void HideUnusedRows(List<GameObject> previousRows)
+    {
+        foreach (GameObject row in previousRows)
+        {
+            // A row may have been destroyed together with its page since it was filled.
+            if (row != null && !shownRows.Contains(row))
+            {
+                row.SetActive(false);
+            }
+        }
     }
 
     public void RefreshMyInfoUI()
